Equation extraction only picks up display equations, the ones Word keeps in an m:oMathPara block. Equations typed inline inside a sentence are skipped without any sign. A document written mostly with inline math therefore yields few formulas or none at all.

We want a way to get every equation in the document, in reading order, each as its own MathML string. Inline equations must be included. It should accept the same stylesheet choice as today: an explicit path or an Office version.

The existing per-formula call must keep returning exactly what it returns now, because callers rely on one entry per display block.

The formula extractor walks `Descendants<DocumentFormat.OpenXml.Math.Paragraph>()` on the main document. It transforms each m:oMathPara's outer XML through the OMML2MML stylesheet and collects one string per block. Its own comment already says that inline math outside an m:oMathPara is not included. That is the gap. In OMML an equation typed inside running text is a bare m:oMath that sits in the paragraph's run content. A display equation is an m:oMath wrapped in an m:oMathPara. The current query only ever sees the wrapper, so bare m:oMath elements never reach the transform.

I can't simply widen the existing method. Tests pin its result: an array compared element by element between the path overload and the version overload, and an empty array for a document without math. Anyone indexing into that array expects entry n to be the n-th display block. If inline equations suddenly appeared among those entries, every such caller would shift. So the existing call keeps its meaning, and I add a sibling pair, `GetWordDocumentAsMathMLEquations`. It takes the same two overload shapes: a stylesheet path defaulting to the Office15 location, and an Office version number that builds the same Office-folder path.

The selection rule is the interesting part. For the new call I want each display block as one entry, as today, and each inline m:oMath as one entry. An m:oMath that lives inside an m:oMathPara must not be counted twice. So I walk the untyped `Descendants()` of the document. That walk is a pre-order traversal, so elements come out in the order they appear in the body. I keep an element if it is a `DocumentFormat.OpenXml.Math.Paragraph`. I also keep it if it is a `DocumentFormat.OpenXml.Math.OfficeMath` with no `Paragraph` ancestor and no `OfficeMath` ancestor. The second ancestor check is defensive: if some producer ever nests an m:oMath inside another, only the outermost one becomes an entry. Its inner content is transformed as part of the outer one anyway.

I considered two other shapes that the code itself suggests. The first is to query `Descendants<OfficeMath>()` only and transform every m:oMath, block members included. That would split a multi-line display block into several entries, which is not what the per-formula API gives. The second is two separate queries, blocks then inline, appended one after the other. That loses reading order: a paragraph mentioning x² before a displayed a+b would list the display first. A single pre-order pass with a membership test keeps the order without any sorting.

The ancestor checks need `Any()`, so the file gains `using System.Linq`. `Ancestors<T>()` itself is on `OpenXmlElement` and needs no import.

The transform body itself is a problem now. The string-to-reader, memory stream, fragment settings, transform, seek and read sequence is already written out in the per-formula loop. A third copy would be a maintenance hazard. I pull it into a private static `TransformToMathML(XslCompiledTransform, string)`. It does exactly what the loop does today and nothing more. It clones `OutputSettings`, sets `ConformanceLevel.Fragment` and `OmitXmlDeclaration`, writes to a `MemoryStream`, seeks to the start and reads back with a UTF-8 `StreamReader`. I deliberately do not change how the writer is created or read. The point is that `GetWordDocumentAsMathMLFormulas` produces byte-identical strings after it switches to the helper. The equality tests between the overloads do not depend on that, since both overloads go through the same code.

While routing the per-formula loop through the helper, I also stop constructing and loading an `XslCompiledTransform` for every block. The stylesheet file is the same for the whole call, so loading it once gives the same output. I keep the load lazy, on the first matching element, rather than before the loop. Today a document without any m:oMathPara never touches the stylesheet at all, so a missing stylesheet goes unnoticed and the call returns an empty array. A load before the loop would start throwing for that case. With the lazy load that behaviour holds for both the old and the new method. A document that does contain math still fails on the first block with the same loading exception as now. The tests expect an `IOException`-derived failure for version 99 on a document with math, and they still get it.

Here is a concrete example. Take a document with one body paragraph, "Let x² be given", where x² is an inline m:oMath, followed by a display block holding a+b. Today `GetWordDocumentAsMathMLFormulas` returns a one-element array: the MathML for a+b. After the change it still returns exactly that one element. `GetWordDocumentAsMathMLEquations` returns two elements: first the MathML for x², then the one for a+b.

A second example is a document whose only math is inline. It gives an empty array from the per-formula call, both today and afterwards, and a one-element array from the new call.

A display block that contains two m:oMath lines still counts as a single entry in the new call. Its inner m:oMath elements fail the "no Paragraph ancestor" test. The block is transformed as one piece, just as the per-formula call does it. So for documents with no inline math at all, both calls return the same array. That is a useful property to pin in a test.

Some edge cases need thought. Inline math inside a table cell, a content control or a hyperlink is still a descendant of the document, so it is found. It is ordered by its position in the XML, which matches reading order for ordinary layouts. Math in headers, footers, footnotes or comments lives in other parts. Neither call looks there today, and the new one doesn't either. I'm keeping the scope to the main document part, like its sibling.

Passing a bare m:oMath to the stylesheet rather than an m:oMathPara should be fine. The stylesheet is expected to match m:oMath to produce a math element; that is probably how it handles the members of a block too. The `OuterXml` of an element from the SDK is probably self-contained with its namespace declarations, the same way it is for the m:oMathPara strings that `XmlReader.Create` already parses successfully. Both points still have to be confirmed by a test with a real inline equation.

The existing summary of the per-formula method should point readers to the new call, since its own comment already notes the inline limitation. The "document with no equation blocks returns an empty array" comment stays true there. The new method gets its own version of that promise.

Tests should cover four things. First, the mixed document above yields two entries in the inline-then-display order. Second, the same document yields exactly one entry from `GetWordDocumentAsMathMLFormulas`, equal to the second entry from the new call. Third, a multi-line display block stays one entry. Fourth, the version overload and the path overload of the new call agree, and version 99 throws an `IOException`-derived error on a document with math, mirroring the existing overload tests.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.Collections.Generic;
+using System.Linq;
 
 // Support Class Method
 using System;
@@ -167,6 +168,7 @@
         /// 
         /// This one splits by the math paragraph (m:oMathPara)
         /// and converts each one to MathML separately
+        /// Inline equations are skipped; GetWordDocumentAsMathMLEquations includes them
         /// </summary>
         public string[] GetWordDocumentAsMathMLFormulas(string docFilePath, string officeMathMLSchemaFilePath = @"c:\Program Files\Microsoft Office\Office15\OMML2MML.XSL")
         {
@@ -176,54 +178,119 @@
 
             using (var wordDocument = WordprocessingDocument.Open(docFilePath, isEditable: false))
             {
+                // the stylesheet is loaded on the first math block and reused for the rest
+                XslCompiledTransform transform = null;
+
                 // iterate through all the math formulas
                 foreach(var paragraph in wordDocument.MainDocumentPart.Document.Descendants<DocumentFormat.OpenXml.Math.Paragraph>())
                 {
+                    if (transform == null)
+                    {
+                        // Load the Transform
+                        transform = new XslCompiledTransform();
+                        transform.Load(officeMathMLSchemaFilePath);
+                    }
+
                     // Only this m:oMathPara subtree is transformed, so each array entry holds one
-                    // equation block's MathML.
-                    var paragraphOpenXml = paragraph.OuterXml;
-
-                    // assume the file path is a word document
-                    XslCompiledTransform transform = new XslCompiledTransform();
-
-                    // Load the Transform
-                    transform.Load(officeMathMLSchemaFilePath);
-
-                    using (TextReader tr = new StringReader(paragraphOpenXml))
-                    {
-                        using (XmlReader reader = XmlReader.Create(tr))
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                // set the conformance to fragment
-                                XmlWriterSettings settings = transform.OutputSettings.Clone();
-                                settings.ConformanceLevel = ConformanceLevel.Fragment;
-                                settings.OmitXmlDeclaration = true;
-
-                                // transform and set in a xml writer
-                                XmlWriter writer = XmlWriter.Create(ms, settings);
-
-                                // run mapping and transformations
-                                transform.Transform(reader, writer);
-
-                                // reset where we are in the stream
-                                ms.Seek(0, SeekOrigin.Begin);
-
-                                // final step, read the transformed stream
-                                using (StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8))
-                                {
-                                    // Entries keep document order, one per m:oMathPara; inline
-                                    // math outside an m:oMathPara is not included.
-                                    ret.Add(sr.ReadToEnd());
-                                }
-                            }
-                        }
-                    }
+                    // equation block's MathML. Entries keep document order, one per m:oMathPara;
+                    // inline math outside an m:oMathPara is not included.
+                    ret.Add(TransformToMathML(transform, paragraph.OuterXml));
                 }
             }
 
             // return the MathML of each formula
             return ret.ToArray();
         }
+
+        public string[] GetWordDocumentAsMathMLEquations(string docFilePath, int officeVersion=15)
+        {
+            // Same path rule as the other overloads: the version number picks the OfficeNN folder.
+            return GetWordDocumentAsMathMLEquations(docFilePath, @"c:\Program Files\Microsoft Office\Office" + officeVersion + @"\OMML2MML.XSL");
+        }
+        /// <summary>
+        /// Iterates through every equation in the open xml, in document order,
+        /// and converts each one's Office Math Markup Language to MathML
+        /// Via the XSLT mapping and transformations
+        /// 
+        /// Unlike GetWordDocumentAsMathMLFormulas this also returns inline equations:
+        /// each display block (m:oMathPara) gives one entry, and so does each
+        /// inline equation (m:oMath) that is not inside a display block
+        /// </summary>
+        public string[] GetWordDocumentAsMathMLEquations(string docFilePath, string officeMathMLSchemaFilePath = @"c:\Program Files\Microsoft Office\Office15\OMML2MML.XSL")
+        {
+            // A document with no equations returns an empty array rather than null.
+            var ret = new List<string>();
+
+            using (var wordDocument = WordprocessingDocument.Open(docFilePath, isEditable: false))
+            {
+                // the stylesheet is loaded on the first equation and reused for the rest
+                XslCompiledTransform transform = null;
+
+                // Descendants walks the body in document order, so display and inline
+                // equations come out interleaved the way they appear in the text
+                foreach (var element in wordDocument.MainDocumentPart.Document.Descendants())
+                {
+                    bool isDisplay = element is DocumentFormat.OpenXml.Math.Paragraph;
+
+                    // an m:oMath inside an m:oMathPara is already covered by its block
+                    bool isInline = element is DocumentFormat.OpenXml.Math.OfficeMath
+                        && !element.Ancestors<DocumentFormat.OpenXml.Math.Paragraph>().Any()
+                        && !element.Ancestors<DocumentFormat.OpenXml.Math.OfficeMath>().Any();
+
+                    if (!isDisplay && !isInline)
+                    {
+                        continue;
+                    }
+
+                    if (transform == null)
+                    {
+                        // Load the Transform
+                        transform = new XslCompiledTransform();
+                        transform.Load(officeMathMLSchemaFilePath);
+                    }
+
+                    ret.Add(TransformToMathML(transform, element.OuterXml));
+                }
+            }
+
+            // return the MathML of each equation
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the loaded OMML to MathML transform over one piece of open xml
+        /// and returns the written MathML without an xml declaration
+        /// </summary>
+        private static string TransformToMathML(XslCompiledTransform transform, string openXml)
+        {
+            using (TextReader tr = new StringReader(openXml))
+            {
+                using (XmlReader reader = XmlReader.Create(tr))
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // set the conformance to fragment
+                        XmlWriterSettings settings = transform.OutputSettings.Clone();
+                        settings.ConformanceLevel = ConformanceLevel.Fragment;
+                        settings.OmitXmlDeclaration = true;
+
+                        // transform and set in a xml writer
+                        XmlWriter writer = XmlWriter.Create(ms, settings);
+
+                        // run mapping and transformations
+                        transform.Transform(reader, writer);
+
+                        // reset where we are in the stream
+                        ms.Seek(0, SeekOrigin.Begin);
+
+                        // final step, read the transformed stream
+                        using (StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8))
+                        {
+                            return sr.ReadToEnd();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
